When an employee is selected, the employee store only follows deduction changes on that selected employee. A new miscellaneous deduction goes onto the selected employee even if it belongs to someone else, and the employee list keeps its old data after any add, update or delete. Screens can then show a deduction under the wrong person, or a stale one once the selection is cleared.

After a successful change, the employee list and the selected employee should both reflect it. A new deduction should reach only the employee it belongs to, and never appear twice there.

The employee side of this class is handled by three private helpers, one each for add, update and delete. Each reads SelectedEmployee and Employees from the employee state, then takes one of two routes: if an employee is selected it changes that employee and dispatches SelectEmployeeAction, and only otherwise does it look at the list and dispatch UpdateEmployeesAction. The else is the root of the trouble, because the store holds two places where an employee's deductions live and a call only ever reaches one of them.

The add helper has a second fault on top of that. Its list route matches on CheckEmployeeId == deduction.Employee, but its selected route makes no comparison at all. It appends the deduction to whoever happens to be selected. So the two routes disagree about who owns a deduction, and the one that wins is the one that does not ask.

Take a list holding employees E1 and E2, with E1 selected and holding D1, and E2 holding nothing in a non-null list. I add D9, whose Employee is E2. Under the present lines E1 ends up with D1 and D9, SelectEmployeeAction goes out with that wrong content, and E2 in the list never hears of D9. What I want is for E2's entry to hold D9, for E1 to keep only D1, and for just UpdateEmployeesAction to be dispatched, since the selected employee is not involved.

The delete case shows the other half. Suppose E1 is selected as a separate object from its list entry, each with its own list containing D1, and D1 is deleted. Today D1 leaves the selected copy, but the list entry still has it, so anything rendered from the list shows a deduction that no longer exists. With both places handled, neither copy contains D1 afterwards. Update has the same gap: the selected copy gets the server's version and the list entry keeps the old one.

The straightforward cure is to make the two routes independent: one block for the list when there is one, another for the selected employee when there is one. I could keep a single route and simply prefer the list, but then a selected employee that is a distinct object would go stale instead, which only moves the fault. Checking ownership in the selected route and falling back to the list would fix the wrong-owner add, yet still leave the list entry behind whenever the owner is the selected employee.

Handling both places raises a new question for add. The selected employee may well be the very object in the list, or a copy that shares the same deductions list. Appending in both blocks would then put D9 in twice. Update and delete do not have this problem, since replacing by Id or removing by Id a second time leaves the same entries, but an append is not repeatable in that way.

I therefore want the append to skip a list that already contains an entry with the same Id. That is sounder than comparing the selected employee with the list entry by reference, because two different employee objects can still share one deductions list. It also covers the case where the deduction list store and an employee share a list, since the caller has already appended there before the employee helper runs. With E1 selected and identical to its list entry, adding D9 for E1 gives D1 and D9 after the first block, and the second block finds D9 and adds nothing.

That small rule belongs in one place used by both blocks, taking the list and the deduction. It also carries over the present tolerance of a null list: today ?.Add does nothing when MiscellaneousDeductions is null, and the shared step does nothing then as well. I do not create a list in that situation, because null may mean that the deductions are not loaded yet, and a one-entry list would look like complete data.

The order of the two dispatches deserves a decision. I send the list first and the selected employee second. The reducers behind these actions still have to be checked, but if updating the list were to reset the selection, ending with SelectEmployeeAction restores it. The reverse risk, that selecting an employee drops the list, seems much less likely. Both values are read into locals at the top of each helper, so the first dispatch cannot change what the second block works with.

For update and delete I keep the selected block as it behaves now: it works by Id and dispatches whenever an employee is selected. No ownership test is needed there, because matching on Id touches only an employee that really holds the entry. Skipping the dispatch when nothing matched would be tempting for delete, but if the list is shared the entry may already be gone by then, and the selected employee would wrongly look unaffected even though its contents did change.

The list matching rules stay as they are too. Add and update find the entry through deduction.Employee, while delete only has an id and so looks for employees whose list contains it. What is new is that this matching now also runs while someone is selected, possibly an employee missing from the loaded list. ReplaceProperty is already called without first checking for a match, so it probably copes with none, but its behaviour there is worth confirming.

The add path now leans on the Employee value of the returned deduction even when someone is selected. The list route already depends on it, so the server presumably fills it in, but if it came back empty the selected employee would no longer receive the new deduction. I accept that, because putting an ownerless deduction on whoever is selected is exactly the guess that causes the wrong assignment today. It should be confirmed against the service response.

Callers need no adjustment. The add drawer calls Add with both flags true, and the view drawer calls Update and Delete with the defaults, so all three reach this code with state updates switched on. Signatures and results stay put. What subscribers can notice is that one change may now produce two employee actions instead of one, so the opening comment, which promises at most one, has to say something different, as do the helper summaries that describe the either-or routing.

Tests should pin the combinations rather than the happy path. With E1 selected, adding for E2 must change only E2 and dispatch no SelectEmployeeAction. Adding for E1 must leave exactly one D9, both when the selected employee is the list entry itself and when it is a separate object. Update and delete should be checked with separate objects so that both copies are seen to change, with the list action arriving before the selection action. Finally, a null Employees with a selected owner should still dispatch the selection alone.

@@ -3,9 +3,10 @@
  * deduction service. Each public method awaits the service and passes the result to the snackbar
  * handler with its success text and the showSuccess flag. Only when the call succeeded and
  * updateState is true does it update state: first the miscellaneous deduction list store, then the
- * employee store through a private helper. Each helper edits the selected employee when one is set
- * and otherwise the matching entry in the employee list, so at most one employee action is
- * dispatched per call.
+ * employee store through a private helper. Each helper covers both places an employee can be held:
+ * the employee list, dispatched first, and the selected employee, dispatched second. A call can
+ * therefore dispatch up to two employee actions, and a new deduction is only added to the employee
+ * it belongs to.
  */
 using PRIVETEC.Shared;
 using PRIVETEC.Shared.Client.Handlers;
@@ -50,8 +51,9 @@
 
     /// <summary>
     /// Stores the server's returned deduction (result.Data), not the argument, so server-filled
-    /// fields reach client state. Passing updateState false leaves both stores untouched for the
-    /// caller to refresh.
+    /// fields reach client state. The employee named by that returned deduction receives it, which
+    /// need not be the selected employee. Passing updateState false leaves both stores untouched
+    /// for the caller to refresh.
     /// </summary>
     public async Task<HttpResult<CheckDeduction>> Add(CheckDeduction deduction, bool showSuccess = true, bool updateState = true)
     {
@@ -117,41 +119,68 @@
     }
 
     /// <summary>
-    /// With an employee selected, the deduction is appended to that employee's list. Otherwise the
-    /// employee entry whose CheckEmployeeId equals deduction.Employee receives it. If neither is
-    /// present, nothing is dispatched.
+    /// Adds the deduction to every held copy of the employee whose CheckEmployeeId equals
+    /// deduction.Employee: the entry in the employee list and, when it is the same employee, the
+    /// selected one. With no employee list and no matching selection, nothing is dispatched.
     /// </summary>
     private void AddToEmployeeState(CheckDeduction deduction)
     {
         var selectedEmployee = _employeeState.Value.SelectedEmployee;
         var employees = _employeeState.Value.Employees;
 
-        if (selectedEmployee != null)
-        {
-            selectedEmployee.MiscellaneousDeductions?.Add(deduction);
-            // Re-dispatches the same selected employee object after its list was changed in place.
-            _dispatcher.Dispatch(new SelectEmployeeAction(selectedEmployee));
-        }
-        else if (employees != null)
+        if (employees != null)
         {
             // The returned collection is what gets dispatched; a matched employee with a null
             // miscellaneous list gets nothing added.
             employees = employees.ReplaceProperty(x => x.CheckEmployeeId == deduction.Employee,
-                x => x.MiscellaneousDeductions?.Add(deduction));
+                x => AddIfMissing(x.MiscellaneousDeductions, deduction));
 
             _dispatcher.Dispatch(new UpdateEmployeesAction(employees));
         }
-    }
-
-    /// <summary>
-    /// Uses the same routing as AddToEmployeeState: the selected employee first, otherwise the list
-    /// entry found by deduction.Employee.
+
+        // A selected employee who does not own the deduction is neither changed nor dispatched.
+        if (selectedEmployee != null && selectedEmployee.CheckEmployeeId == deduction.Employee)
+        {
+            // Adds nothing when the selected employee shares its list with the entry handled above.
+            AddIfMissing(selectedEmployee.MiscellaneousDeductions, deduction);
+            // Re-dispatches the same selected employee object after its list was changed in place.
+            _dispatcher.Dispatch(new SelectEmployeeAction(selectedEmployee));
+        }
+    }
+
+    /// <summary>
+    /// Appends the deduction unless the list already holds one with the same Id. The selected
+    /// employee and its entry in the employee list can share one list, so a plain append for each
+    /// of them could store the deduction twice. A null list is left alone.
+    /// </summary>
+    private static void AddIfMissing(ICollection<CheckDeduction>? deductions, CheckDeduction deduction)
+    {
+        if (deductions is null || deductions.Any(x => x.Id == deduction.Id))
+        {
+            return;
+        }
+
+        deductions.Add(deduction);
+    }
+
+    /// <summary>
+    /// Swaps the deduction into the list entry found by deduction.Employee and into the selected
+    /// employee. Both replace by Id, so doing it twice on a shared object gives the same entries.
     /// </summary>
     private void UpdateEmployeeState(CheckDeduction deduction)
     {
         var selectedEmployee = _employeeState.Value.SelectedEmployee;
         var employees = _employeeState.Value.Employees;
 
+        if (employees != null)
+        {
+            employees = employees.ReplaceProperty(x => x.CheckEmployeeId == deduction.Employee,
+                x => x.MiscellaneousDeductions = x.MiscellaneousDeductions?.Replace(b => b.Id == deduction.Id, deduction));
+
+            _dispatcher.Dispatch(new UpdateEmployeesAction(employees));
+        }
+
+        // Runs whether or not there is an employee list, so the two copies cannot drift apart.
         if (selectedEmployee != null)
         {
             // The result of Replace is assigned back to the property; if the list is null, it
@@ -160,30 +189,18 @@
                 selectedEmployee.MiscellaneousDeductions?.Replace(x => x.Id == deduction.Id, deduction);
             _dispatcher.Dispatch(new SelectEmployeeAction(selectedEmployee));
         }
-        else if (employees != null)
-        {
-            employees = employees.ReplaceProperty(x => x.CheckEmployeeId == deduction.Employee,
-                x => x.MiscellaneousDeductions = x.MiscellaneousDeductions?.Replace(b => b.Id == deduction.Id, deduction));
-
-            _dispatcher.Dispatch(new UpdateEmployeesAction(employees));
-        }
-    }
-
-    /// <summary>
-    /// With no employee selected, every employee whose miscellaneous list contains the id is
-    /// matched.
+    }
+
+    /// <summary>
+    /// Every employee in the employee list whose miscellaneous list contains the id is matched, and
+    /// the id is removed from the selected employee as well.
     /// </summary>
     private void RemoveFromEmployeeState(string deductionId)
     {
         var selectedEmployee = _employeeState.Value.SelectedEmployee;
         var employees = _employeeState.Value.Employees;
 
-        if (selectedEmployee != null)
-        {
-            selectedEmployee.MiscellaneousDeductions?.RemoveAll(x => x.Id == deductionId);
-            _dispatcher.Dispatch(new SelectEmployeeAction(selectedEmployee));
-        }
-        else if (employees != null)
+        if (employees != null)
         {
             // The null check comes before Any, so employees without a list are skipped instead of
             // throwing.
@@ -192,5 +209,13 @@
 
             _dispatcher.Dispatch(new UpdateEmployeesAction(employees));
         }
+
+        if (selectedEmployee != null)
+        {
+            // Dispatched even when nothing is removed here: a shared list may already have lost the
+            // entry, and the selected employee has changed all the same.
+            selectedEmployee.MiscellaneousDeductions?.RemoveAll(x => x.Id == deductionId);
+            _dispatcher.Dispatch(new SelectEmployeeAction(selectedEmployee));
+        }
     }
 }
